The color picker forgets hue and saturation whenever the color passes through gray or black. If a user drags saturation to 0 or brightness to 0, the H and S fields snap back to whatever the RGB-to-HSB conversion reports for gray or black. The marker jumps to the wheel center, and the full-brightness preview loses its hue. Raising saturation or brightness again then gives a different color than the one the user started from. Hue and saturation should survive these states, and the marker and preview should keep showing them.

Every edit in this view model, whether it comes from the H, S or B fields, an RGB channel or a wheel click, ends in UpdataColor with a DoubleColor. UpdataColor sets NewColor and then replaces AHSBNewColor with a fresh ColorFormat.ToAHSB(color). It builds WheelSelectColor from a second conversion of the same color with Brightness255 forced to 255. It places the marker through GetPointFromColor on the color itself. Everything is derived again from RGB on each pass.

That round trip loses information. Black has no defined hue or saturation, and a gray or white has no hue. The AHSB_H, AHSB_S and AHSB_B setters do edit AHSBNewColor in place, but they then convert it to a DoubleColor and call UpdataColor, and UpdataColor throws the edited object away in favor of ToAHSB of the result. Take pure green, which has hue 120. If the user sets S to 0, the color becomes white, and AHSBNewColor becomes whatever ToAHSB reports for white, probably hue 0. The H field reads 0, and raising S back to 255 produces red instead of green. Setting B to 0 on green gives black. The H and S fields both collapse, WheelSelectColor turns white, and because black has no saturation the marker moves to the wheel center.

A wheel click shows the same flaw. WheelMouseButtonDown takes the clicked hue and saturation, keeps the current AHSB_B, converts, and calls UpdataColor. If brightness is 0 at that moment, the clicked hue and saturation vanish in the conversion. The fields still read black's values, and the marker stays at the center instead of moving to the click.

One fix would be to keep a separate remembered hue and saturation in their own fields. But AHSBNewColor already holds exactly the values the user edited, and the HSB setters already write into it. It is simpler to let UpdataColor accept that AHSB and keep it. I will add an UpdataColor overload that takes the DoubleColor plus an AHSB that may be null. The existing one-argument form passes null, so the constructor and the RGB setters keep calling it as today. The three HSB setters pass AHSBNewColor, and the wheel click passes the ahsb it built with the current brightness. Whenever an AHSB is supplied, it becomes AHSBNewColor unchanged.

The RGB path has no AHSB of its own. If the user types 0, 0, 0 into R, G and B, the conversion still cannot give a hue. For that case I will add a small helper, KeepHueAndSaturation, that takes the converted AHSB and fills in what the color cannot carry from the current AHSBNewColor. When Brightness255 is 0, both hue and saturation come from the previous value. When only Saturation255 is 0, only the hue does. None of this changes the color, because at brightness 0 every hue and saturation is black, and at saturation 0 every hue gives the same gray. NewColor is still set from the incoming DoubleColor, so R, G and B report exactly what was entered. The helper reads _ahsbNewColor before AHSBNewColor is replaced, so it sees the previous state. On the very first call from the constructor that field is still null, and the helper returns the conversion untouched. AHSB must be a reference type, because the setters assign to members of the property's value, so the null test compiles.

The preview and the marker should follow the kept hue and saturation too. For WheelSelectColor I want the same hue and saturation at brightness 255. I will start from ToAHSB(color), overwrite HueDegree and Saturation255 from the kept AHSB, and set Brightness255 to 255. That builds a separate object, so the AHSB stored in AHSBNewColor is never changed behind the fields' backs. Mutating the kept AHSB and restoring its brightness afterwards would also work, but it would push the stored brightness through a byte and could shift it slightly.

The marker then uses that full-brightness color instead of the raw color. That fits how the wheel is drawn. GetDoubleColor takes the wheel's color at an angle and only scales saturation by distance, so every point on the wheel is a full-brightness color. A marker placed from the full-brightness version of the current color sits exactly where the wheel paints that hue and saturation, and it no longer falls to the center just because brightness reached 0. For ordinary colors the angle and saturation should not depend on brightness, so the marker probably lands where it does today.

With the new code, green with S set to 0 keeps hue 120 in AHSBNewColor. The color is white, the marker is at the center because saturation is 0, and raising S to 255 brings back green. Green with B set to 0 is black in NewColor, but H stays 120 and S stays 255. WheelSelectColor stays green, and the marker stays on the green edge of the wheel. A click while B is 0 now updates H, S, the preview and the marker to the clicked point, while the color stays black until brightness is raised.

There are edge cases. Saturation255 is a byte, so a color whose true saturation is tiny but nonzero rounds to 0 and takes the previous hue. The difference in color is below what the fields can show, and NewColor is not touched. The AHSBNewColor setter has no equality check, so the H, S and B notices are still raised on every update, as its comment says. NewColor's equality check still prevents redundant R, G and B notices.

Three comments become wrong and need updating. The AHSB_H summary says UpdataColor replaces AHSBNewColor with a fresh conversion, which is no longer true. The wheel click summary should say the picked hue and saturation are kept even at brightness 0. The UpdataColor summary should describe the kept AHSB and the full-brightness marker.

A test should set a green color, drive AHSB_S to 0 and back to 255, and expect green again with AHSB_H at 120. A second test should drive AHSB_B to 0 and check that AHSB_H, AHSB_S and WheelSelectColor are unchanged while NewColor is black. A third should set R, G and B to zero from a colored state and check that H and S hold. For an ordinary color, X, Y and the field values should match what they are today.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Hue is stored as a double and shown rounded, so 119.6 reads as 120. The setter edits
-        /// AHSBNewColor in place, converts it back to a DoubleColor and hands that to UpdataColor,
-        /// which replaces AHSBNewColor with a fresh conversion.
+        /// AHSBNewColor in place, converts it back to a DoubleColor and hands both to UpdataColor,
+        /// which keeps the edited AHSB as it is. Hue and saturation therefore survive colors where
+        /// they cannot be read back from RGB, such as gray or black.
         /// </summary>
         public int AHSB_H
         {
@@ -179,7 +180,7 @@
             {
                 AHSBNewColor.HueDegree = value;
                 var color = ColorFormat.ToDoubleColor(AHSBNewColor);
-                UpdataColor(color);
+                UpdataColor(color, AHSBNewColor);
             }
         }
         /// <summary>
@@ -193,7 +194,7 @@
             {
                 AHSBNewColor.Saturation255 = value;
                 var color = ColorFormat.ToDoubleColor(AHSBNewColor);
-                UpdataColor(color);
+                UpdataColor(color, AHSBNewColor);
             }
         }
         public byte AHSB_B
@@ -203,7 +204,7 @@
             {
                 AHSBNewColor.Brightness255 = value;
                 var color = ColorFormat.ToDoubleColor(AHSBNewColor);
-                UpdataColor(color);
+                UpdataColor(color, AHSBNewColor);
             }
         }
 
@@ -247,7 +248,8 @@
         /// The radius is half the smaller rendered side, and the click point is shifted so the
         /// wheel center becomes the origin. Clicks farther than radius+1 from the center are
         /// ignored. The picked hue and saturation keep the current brightness from AHSB_B, so a
-        /// wheel click does not reset brightness.
+        /// wheel click does not reset brightness. The picked AHSB is passed on as well, so the
+        /// hue and saturation are kept even while brightness is 0 and the color is black.
         /// </summary>
         private void  WheelMouseButtonDown(MouseButtonEventArgs e)
         {
@@ -274,7 +276,7 @@
             var ahsb = ColorFormat.ToAHSB(colorTemp);
             ahsb.Brightness255 = AHSB_B;
             var temp = ColorFormat.ToDoubleColor(ahsb);
-            UpdataColor(temp);
+            UpdataColor(temp, ahsb);
         }
 
         /// <summary>
@@ -397,19 +399,58 @@
         }
         /// <summary>
         /// The marker uses a fixed radius of 110, not the 220 radius of the bitmap.
-        /// WheelSelectColor is the same hue and saturation at brightness 255.
+        /// When the HSB setters or a wheel click pass the AHSB they edited, it is kept as
+        /// AHSBNewColor; otherwise the AHSB is converted from the color, with hue and saturation
+        /// carried over where the color alone cannot give them. WheelSelectColor is that hue and
+        /// saturation at brightness 255, and the marker is placed from the same full-brightness
+        /// color, so it stays where the wheel draws that hue and saturation.
         /// </summary>
         private void UpdataColor(DoubleColor color)
         {
+            UpdataColor(color, null);
+        }
+
+        private void UpdataColor(DoubleColor color, AHSB ahsbColor)
+        {
             int rediu = 110;
+            var ahsb = ahsbColor ?? KeepHueAndSaturation(ColorFormat.ToAHSB(color));
             NewColor = ColorFormat.ToColor(color);
-            AHSBNewColor = ColorFormat.ToAHSB(color);
-            var ahsb = ColorFormat.ToAHSB(color);
-            ahsb.Brightness255 = 255;
-            WheelSelectColor =  ColorFormat.ToColor(ColorFormat.ToDoubleColor(ahsb));
-
-            Point point = GetPointFromColor(color, rediu,WheelBase);
+            AHSBNewColor = ahsb;
+
+            var wheelAhsb = ColorFormat.ToAHSB(color);
+            wheelAhsb.HueDegree = ahsb.HueDegree;
+            wheelAhsb.Saturation255 = ahsb.Saturation255;
+            wheelAhsb.Brightness255 = 255;
+            var wheelColor = ColorFormat.ToDoubleColor(wheelAhsb);
+            WheelSelectColor =  ColorFormat.ToColor(wheelColor);
+
+            Point point = GetPointFromColor(wheelColor, rediu,WheelBase);
             SetPoint(point);
+        }
+
+        /// <summary>
+        /// Gray has no hue and black has neither hue nor saturation, so a conversion from such a
+        /// color takes them from the current AHSBNewColor instead. The color itself is unchanged.
+        /// </summary>
+        private AHSB KeepHueAndSaturation(AHSB ahsb)
+        {
+            var previous = _ahsbNewColor;
+            if (previous == null)
+            {
+                return ahsb;
+            }
+
+            if (ahsb.Brightness255 == 0)
+            {
+                ahsb.HueDegree = previous.HueDegree;
+                ahsb.Saturation255 = previous.Saturation255;
+            }
+            else if (ahsb.Saturation255 == 0)
+            {
+                ahsb.HueDegree = previous.HueDegree;
+            }
+
+            return ahsb;
         }
 
         /// <summary>
